The location row builder spells out the same "value if its flag bit is set, otherwise an empty string" test ten times, once per numeric column. Each line pairs a flag with a field by hand, so pairing the wrong bit with a field is easy and hard to spot. The ten columns should follow one shared rule, with the row's output unchanged.

GetEntry reads one typed location entry through `_locationSequence.GetEntry(entryIndex, out var loc)` and builds the row. Longitude, latitude, altitude, speed, course, the four accuracies and distance each get the same ternary: `(loc.m_FieldFlags & (uint)TAG_FIELD_BIT.X_FF_BIT) > 0 ? loc.m_X : string.Empty`. The only things that vary are the flag name and the field name. Everything else is repeated boilerplate, and the lines are long enough that a mismatched pair, such as the speed bit guarding `m_SpeedAccuracy`, would pass review. The time column is different. It calls `GetFieldValue` only when the tick-count bit is set, and its operands are written in the reverse order.

I plan a local function inside GetEntry, declared right after the entry is fetched. It takes the flag bit and the already read value, and returns the value or `string.Empty`. Each numeric column then becomes a single `entries.Add(Flagged(bit, field))` line where the bit and the field sit side by side. I prefer a local function to a static table of bit and selector pairs, because `loc` is declared with `out var`. Its type never appears in this file, and a table would have to spell that type out. Keeping the explicit `Add` calls in order also keeps the row order readable, which the "Longitude precedes latitude" comment relies on. The local function captures `loc`. Every call comes after the `GetEntry` call, so `loc` is definitely assigned at each use.

The time column stays as it is. Passing `GetFieldValue(entryIndex, TIME_OFFSET_FIELD_INDEX)` through the helper would evaluate it eagerly, even when the tick-count bit is clear. That would be an extra call into the base class that may do real work or fail for that entry. Its conditional form keeps it lazy. The numeric fields are plain member reads on `loc`, so reading them even when the bit is clear should be harmless. Boxing is unchanged: today the conditional between a numeric field and a string is target-typed to `object` for `List<object>.Add`, and the helper's `object` parameter boxes the same value the same way.

Take an entry whose flags hold only the tick-count, longitude and latitude bits, with longitude 18.07 and latitude 59.33. Today the row is the time text, 18.07, 59.33, then eight empty strings. With the helper the row is the same eleven values in the same order. If the flags hold only the distance bit, the first ten values are empty strings and the last is `m_Distance`, both now and after. The row length stays eleven, so the construction path in DataFetchers and whatever consumes the rows see no difference.

A test should pin each flag bit to its own column: set one bit at a time and check that exactly that position carries the field value while the rest are empty. It should also cover all flags clear, which gives eleven empty strings, and all flags set. The file header comment gets a short addition saying the numeric columns share one rule. Its existing wording stays true.

@@ -2,7 +2,8 @@
  * Turns one location entry into an eleven-value row: a time text, then longitude, latitude,
  * altitude, speed, course, four accuracy values and distance. The numbers come from the typed
  * location entry, reached through a different sequence interface than the flight fetchers use, and
- * each is an empty string when its field flag bit is clear.
+ * each is an empty string when its field flag bit is clear. The numeric columns share one local
+ * rule for that check, so each column names its flag bit and its field side by side.
  */
 using XryCoreClr;
 
@@ -25,21 +26,26 @@
 
         _ = _locationSequence.GetEntry(entryIndex, out var loc);
 
+        // Every numeric column follows the same rule: the typed value when its field flag bit is
+        // set, otherwise an empty string.
+        object Flagged(TAG_FIELD_BIT bit, object value) =>
+            ((uint)bit & loc.m_FieldFlags) > 0 ? value : string.Empty;
+
         // The time column is the text of field 0, but it is written only when the tick-count flag
         // is set, whereas the flight fetchers always write field 0; this row has no separate
         // tick-count column.
         entries.Add((((uint)TAG_FIELD_BIT.LOCATION_SEQUENCE_TICK_COUNT_FF_BIT & loc.m_FieldFlags) > 0) ? GetFieldValue(entryIndex, TIME_OFFSET_FIELD_INDEX) : string.Empty);
         // Longitude precedes latitude in this row.
-        entries.Add((loc.m_FieldFlags & (uint)TAG_FIELD_BIT.LOCATION_SEQUENCE_LONGITUDE_FF_BIT) > 0 ? loc.m_Longitude : string.Empty);
-        entries.Add((loc.m_FieldFlags & (uint)TAG_FIELD_BIT.LOCATION_SEQUENCE_LATITUDE_FF_BIT) > 0 ? loc.m_Latitude : string.Empty);
-        entries.Add((loc.m_FieldFlags & (uint)TAG_FIELD_BIT.LOCATION_SEQUENCE_ALTITUDE_FF_BIT) > 0 ? loc.m_Altitude : string.Empty);
-        entries.Add((loc.m_FieldFlags & (uint)TAG_FIELD_BIT.LOCATION_SEQUENCE_SPEED_FF_BIT) > 0 ? loc.m_Speed : string.Empty);
-        entries.Add((loc.m_FieldFlags & (uint)TAG_FIELD_BIT.LOCATION_SEQUENCE_COURSE_FF_BIT) > 0 ? loc.m_Course : string.Empty);
-        entries.Add((loc.m_FieldFlags & (uint)TAG_FIELD_BIT.LOCATION_SEQUENCE_HORIZONTAL_ACCURACY_FF_BIT) > 0 ? loc.m_HorizontalAccuracy : string.Empty);
-        entries.Add((loc.m_FieldFlags & (uint)TAG_FIELD_BIT.LOCATION_SEQUENCE_VERTICAL_ACCURACY_FF_BIT) > 0 ? loc.m_VerticalAccuracy : string.Empty);
-        entries.Add((loc.m_FieldFlags & (uint)TAG_FIELD_BIT.LOCATION_SEQUENCE_SPEED_ACCURACY_FF_BIT) > 0 ? loc.m_SpeedAccuracy : string.Empty);
-        entries.Add((loc.m_FieldFlags & (uint)TAG_FIELD_BIT.LOCATION_SEQUENCE_COURSE_ACCURACY_FF_BIT) > 0 ? loc.m_CourseAccuracy : string.Empty);
-        entries.Add((loc.m_FieldFlags & (uint)TAG_FIELD_BIT.LOCATION_SEQUENCE_DISTANCE_FF_BIT) > 0 ? loc.m_Distance : string.Empty);
+        entries.Add(Flagged(TAG_FIELD_BIT.LOCATION_SEQUENCE_LONGITUDE_FF_BIT, loc.m_Longitude));
+        entries.Add(Flagged(TAG_FIELD_BIT.LOCATION_SEQUENCE_LATITUDE_FF_BIT, loc.m_Latitude));
+        entries.Add(Flagged(TAG_FIELD_BIT.LOCATION_SEQUENCE_ALTITUDE_FF_BIT, loc.m_Altitude));
+        entries.Add(Flagged(TAG_FIELD_BIT.LOCATION_SEQUENCE_SPEED_FF_BIT, loc.m_Speed));
+        entries.Add(Flagged(TAG_FIELD_BIT.LOCATION_SEQUENCE_COURSE_FF_BIT, loc.m_Course));
+        entries.Add(Flagged(TAG_FIELD_BIT.LOCATION_SEQUENCE_HORIZONTAL_ACCURACY_FF_BIT, loc.m_HorizontalAccuracy));
+        entries.Add(Flagged(TAG_FIELD_BIT.LOCATION_SEQUENCE_VERTICAL_ACCURACY_FF_BIT, loc.m_VerticalAccuracy));
+        entries.Add(Flagged(TAG_FIELD_BIT.LOCATION_SEQUENCE_SPEED_ACCURACY_FF_BIT, loc.m_SpeedAccuracy));
+        entries.Add(Flagged(TAG_FIELD_BIT.LOCATION_SEQUENCE_COURSE_ACCURACY_FF_BIT, loc.m_CourseAccuracy));
+        entries.Add(Flagged(TAG_FIELD_BIT.LOCATION_SEQUENCE_DISTANCE_FF_BIT, loc.m_Distance));
 
         return entries;
     }
